The campfire's logic tick, its lighting and dousing, and its checks for what may go into the input and container slots bury their rules in nested ifs, trailing else branches and long compound conditions. To learn why an item does not cook, or why a fire refuses to light, one has to unpick several levels and double negatives at once. Please make these methods read top to bottom, one reason to stop at a time, with the normal outcome last. Behaviour must stay as it is: same results, same fuel and cooking progress, same resources taken, same warnings.

The rules in these methods are simple, but the way they are written hides them. Each one is really a short list of reasons to stop, followed by one ordinary outcome. The present code expresses that list as nesting, as else branches and as compound boolean expressions, so the ordinary outcome ends up in the deepest spot and the reasons have to be read inside out.

Update shows it first. It tests m_pActivated, burns fuel, possibly clears m_pActivated, and then tests the same field again as the first term of the cooking condition. That second test carries a meaning that is easy to miss: a fire that runs dry on this tick does not cook on this tick. Nothing in the code says so; it follows only from the flag having changed a few lines earlier.

The pot rule in the same method is written as "not required, or present", nested inside a three-part condition. I find it easier to check in the opposite form: if a pot is required and the pot slot is empty, stop. Both forms say the same thing, but the second names the case a person actually asks about when an item sits on the fire and makes no progress.

Activate has the same trouble. The lighting path comes first, with its own guards inside, and success sits under a condition that also performs the payment: Remove is called in the middle of an or-expression, after a negated flag. Dousing, the trivial case, comes last in an else branch and assigns v, which can only be false there. The reader has to carry the branch in mind to see that.

CanRecieveIn repeats a null test on the item in every step. Two blocks of identical shape build the same warning with different slots, and the final return packs three separate answers into one expression: an empty hand is accepted, an item with the same id as the current input is accepted, and anything else is up to the slot. CanRecieveContainer is a smaller case of the same thing, with a precondition and the real question joined by an and.

So I turn these into guard clauses. Update returns at once when the fire is not lit, burns fuel, and when nothing is left clears the flag and returns. Only a fire that is still burning reaches the cooking step, which I move into a private method, AdvanceCooking. It stops if the item is cooked, stops if the input slot is empty, stops if a required pot is missing, and otherwise advances progress.

I consider keeping the cooking guards directly inside Update, which would be shorter. The drawback is that returns written for cooking would then end the whole tick, and whoever later adds a step after cooking would find it skipped for any fire without an item. With a separate method, those returns leave only the cooking step. The early return on an empty fire remains in Update, where it belongs, and the comment there now says that nothing cooks on that tick.

Some numbers make the tick concrete. Say the resource is 0.5, the per-tick drain works out at 0.5 and progress is 0.4. Today the resource is clamped to 0, the flag is cleared, the cooking condition fails on its first term and progress stays at 0.4. In the new form the resource is again 0, the flag is cleared, the method returns, and progress stays at 0.4. If the resource is 0.75, the drain 0.25 and the cooking step 0.1, both forms leave 0.5 of fuel and raise progress to 0.5, provided an item is in place and any pot it needs is there. If the pot is missing, both forms burn the fuel and leave progress at 0.4.

For Activate the order of the guards matters more than their shape. Dousing has to be settled before the activator is examined, because today a charged fire can be put out with a null activator. Campfire passes null when it has no entity, so this is a real path. With v false and no activator, the present code skips the first branch, clears the flag and returns true; the new code meets the dousing case first and does exactly that. With v true and no activator, both return false and leave the flag alone. The charge test above stays the first question in either case.

The payment gets its own private method, TakeActivateResources, which returns true when no resources are needed and otherwise returns what Remove reports. I prefer that to leaving the call inside a condition, because taking items from an inventory is a side effect and deserves a name. It must still run last, after the activator and its inventory are known to exist, and only once. The arguments to Remove stay the same, including the fresh list built from GetActivateResources and the RottenType.Both value.

In CanRecieveIn I keep the sequence of questions: is the item fit for cooking, does it go with the container, does it go with the pot, and only then is a null item accepted. It is tempting to deal with null at the top and drop the repeated tests, but that would change the answer. A null item with a container equipped is refused today with a warning, and moving the null case up would quietly accept it. So the null test stays in both slot conditions, and the plain acceptance of null comes only after them.

The two warnings share one format and differ only in the slot and the translation key, so a small private method, ShowRemoveFromSlot, builds and shows the message. It takes the key rather than the translated word, which keeps the lookups in the order they have now. I let it show the message and nothing else; the return false stays in the caller, since a method that always returns false would be another thing to puzzle over. Two examples: an item that needs no pot, offered while a pot is equipped, gets the pot warning and false in both forms, and an item whose id equals that of the current input, with both other slots empty, is accepted in both forms without CanEquip being asked.

What I leave alone is deliberate. The public names and signatures, including the spelling of CanRecieveIn and CanRecieveContainer, are what other code calls, so they stay. The three new methods are private and add nothing for callers to learn. I also avoid newer language syntax, since the same clarity is available with plain ifs and returns and I would otherwise have to check which language level the project builds with.

Tests should pin the cases where a careless reordering would show. For the tick: a lit fire that burns its last fuel turns itself off without advancing progress, and a required pot blocks cooking but not burning. For Activate: dousing a charged fire works with a null activator, an empty fire refuses both requests, and a failed Remove leaves the fire unlit. For the input check: null is refused while a container or pot is equipped and accepted when both are absent, and when both are in the way only the container warning appears. All of these should hold equally before and after, which makes them good tests to write first.

@@ -94,23 +94,20 @@
 
 		public override void Update()
 		{
-			if (m_pActivated)
-			{
-				// Fuel drops by the per-tick amount Tools.DeltaValue01 derives from
-				// energyConsumptionTime and the logic delta, clamped to 0..energyResource; at zero
-				// the fire switches itself off.
-				m_pResource = Mathf.Clamp(m_pResource - Tools.DeltaValue01(campfireInfo.energyConsumptionTime, CoreManager.logicDeltaTime), 0, campfireInfo.energyResource);
-
-				if (!isCharged) m_pActivated = false;
-			}
-
-			// Cooking advances only while lit, not yet finished and holding an input item; an item
-			// that requires a pot also needs the pot slot filled.
-			if (m_pActivated && !isCooked && m_pIn.isEquiped)
-			{
-				if (!m_pIn.inventoryItem.requirePot || m_pPot.isEquiped)
-					m_pInProgress = Mathf.Clamp01(m_pInProgress + Tools.DeltaValue01(m_pIn.itemData.cookingTime, CoreManager.logicDeltaTime));
-			}
+			if (!m_pActivated) return;
+
+			// Fuel drops by the per-tick amount Tools.DeltaValue01 derives from
+			// energyConsumptionTime and the logic delta, clamped to 0..energyResource; at zero
+			// the fire switches itself off and nothing cooks on that tick.
+			m_pResource = Mathf.Clamp(m_pResource - Tools.DeltaValue01(campfireInfo.energyConsumptionTime, CoreManager.logicDeltaTime), 0, campfireInfo.energyResource);
+
+			if (!isCharged)
+			{
+				m_pActivated = false;
+				return;
+			}
+
+			AdvanceCooking();
 		}
 
 		public void ResetProgress() { m_pInProgress = 0f; }
@@ -118,6 +115,17 @@
 		public void Recharge(float energy)
 		{
 			m_pResource = Mathf.Clamp(m_pResource + energy, 0, campfireInfo.energyResource);
+		}
+
+		private void AdvanceCooking()
+		{
+			// Update calls this only while the fire is lit. A finished item stays as it is, and an
+			// item that requires a pot waits until the pot slot is filled.
+			if (isCooked) return;
+			if (!m_pIn.isEquiped) return;
+			if (m_pIn.inventoryItem.requirePot && !m_pPot.isEquiped) return;
+
+			m_pInProgress = Mathf.Clamp01(m_pInProgress + Tools.DeltaValue01(m_pIn.itemData.cookingTime, CoreManager.logicDeltaTime));
 		}
 
 		public override void OnEquipInventorySlot(InventorySlot slot, InventoryItem item)
@@ -135,66 +143,70 @@
 			// An empty campfire can be neither lit nor put out.
 			if (!isCharged) return false;
 
-			if (v)
-			{
-				if (activator == null) return false;
-				if (activator.inventory == null) return false;
-
-				// When activation needs resources, they are taken from the activator's inventory,
-				// and the fire lights only if Remove reports success.
-				if (!campfireInfo.needResourcesToActivate || activator.inventory.Remove(new List<ItemResource>(campfireInfo.GetActivateResources()), false, RottenType.Both))
-				{
-					m_pActivated = true;
-					return true;
-				}
-				else return false;
-			}
-			else
-			{
-				m_pActivated = v;
+			// Putting the fire out needs no activator.
+			if (!v)
+			{
+				m_pActivated = false;
 				return true;
 			}
 
+			if (activator == null) return false;
+			if (activator.inventory == null) return false;
+			if (!TakeActivateResources(activator)) return false;
+
+			m_pActivated = true;
+			return true;
+		}
+
+		private bool TakeActivateResources(EntityData activator)
+		{
+			// When activation needs resources, they are taken from the activator's inventory, and
+			// the fire lights only if Remove reports success.
+			if (!campfireInfo.needResourcesToActivate) return true;
+
+			var resources = new List<ItemResource>(campfireInfo.GetActivateResources());
+			return activator.inventory.Remove(resources, false, RottenType.Both);
 		}
 
 		public bool CanRecieveIn(InventoryItem item)
 		{
-			if (item != null)
-			{
-				// A null item skips this check, so it passes whenever no container or pot is
-				// equipped.
-				if (!item.isCookable || item.isRotten)
-					return false;
-			}
-
-			if (m_pContainer.inventoryItem != null)
-			{
-				if (item == null || !item.requiredContainers.Contains(m_pContainer.inventoryItem.info))
-				{
-					SceneUIManager.ShowMessage(string.Format(Tr.T("ui.hint.remove_from_slot"), m_pContainer.inventoryItem.name, Tr.T("string.container")), LogType.Warning);
-					return false;
-				}
-			}
-
-			if (m_pPot.inventoryItem != null)
-			{
-				if (item == null || !item.requirePot)
-				{
-					SceneUIManager.ShowMessage(string.Format(Tr.T("ui.hint.remove_from_slot"), m_pPot.inventoryItem.name, Tr.T("string.pot")), LogType.Warning);
-					return false;
-				}
-			}
+			if (item != null && (!item.isCookable || item.isRotten)) return false;
+
+			if (m_pContainer.inventoryItem != null && (item == null || !item.requiredContainers.Contains(m_pContainer.inventoryItem.info)))
+			{
+				ShowRemoveFromSlot(m_pContainer, "string.container");
+				return false;
+			}
+
+			if (m_pPot.inventoryItem != null && (item == null || !item.requirePot))
+			{
+				ShowRemoveFromSlot(m_pPot, "string.pot");
+				return false;
+			}
+
+			// A null item passes whenever no container or pot is equipped.
+			if (item == null) return true;
 
 			// Placing an item with the same id as the current input is accepted without asking the
 			// slot.
-			return item == null || ((m_pIn.inventoryItem != null && m_pIn.inventoryItem.id == item.id) || m_pIn.CanEquip(item));
+			if (m_pIn.inventoryItem != null && m_pIn.inventoryItem.id == item.id) return true;
+
+			return m_pIn.CanEquip(item);
 		}
 
 		public bool CanRecieveContainer(InventoryItem item)
 		{
 			// A container fits only when the current input item lists that container's info among
 			// its requiredContainers.
-			return m_pIn.inventoryItem != null && m_pIn.inventoryItem.requiredContainers.Contains(item.info);
+			if (m_pIn.inventoryItem == null) return false;
+
+			return m_pIn.inventoryItem.requiredContainers.Contains(item.info);
+		}
+
+		private void ShowRemoveFromSlot(InventorySlot slot, string slotNameKey)
+		{
+			// Names the item that is in the way and the slot it has to leave.
+			SceneUIManager.ShowMessage(string.Format(Tr.T("ui.hint.remove_from_slot"), slot.inventoryItem.name, Tr.T(slotNameKey)), LogType.Warning);
 		}
 	}
 }
